Every level change, the tower-building phase and the return to the main menu replace the music track abruptly. An overriding PlayMusic request restarts the first music source with the new clip, so the old track is cut off mid-phrase.

When music is audible, overriding the current track should crossfade instead: the old track fades out while the new one fades in, over a configurable length. A length of zero should keep today's hard cut. Muting, unmuting and muted requests should behave as they do now, and a finished fade must never bring the old track back on unmute.

Today PlayMusic handles both kinds of request in one loop over musicSourcePool. The test is `!musicSourcePool[i].isPlaying || overrideMusic`. With overrideMusic true it passes at i = 0, so the first music source always gets the new clip, Play and the new loop flag, whatever it was playing. The old track therefore stops in the middle of a sample. The music calls in the rest of the program pass override true: the main menu's "Welcome Music", and PlayBuildTowerMusicLevel and PlayMusicLevel for every level. Every scene or phase change is a hard cut.

A crossfade needs two sources sounding at once: the old clip fading out on its own source while the new clip fades in on another. So the override can no longer mean "reuse index 0". I need to remember which source holds the track the last override started, and let the next override fade that one out. A currentMusicSource field does that. The new track goes on an idle source from the pool, which grows if none is idle, exactly as the non-override path already grows it. With two music sources created at start, the normal case ping-pongs between them and the pool does not grow.

I considered keeping source 0 as the fixed home of the main track and copying the clip and time back after the fade. That means a second switch of clips at the end of every fade and a possible audible glitch. Letting the "current" role move between sources is simpler. Before any override has happened, currentMusicSource is null, and the override uses musicSourcePool[0] as it does now. So the very first call, the menu music, behaves exactly as before.

Mute needs care because UpdateMusicVolumen calls Play on every music source when unmuting. With the old in-place replacement, only one source ever held the main track. After a crossfade, the outgoing source would still hold the old clip, and unmuting would start the old and new tracks together. So when a fade ends, or is cut short, the outgoing source is stopped, its clip is set to null and its volume goes back to 1. Play on a source with no clip produces nothing, so unmuting only restarts what should be heard. I extend the comment in UpdateMusicVolumen to say so.

Crossfading only makes sense when something is audible. The override falls back to the old in-place behaviour on currentMusicSource, or on source 0 before any override, in four cases. The first is MusicMuted. The second is a fade time of zero or less. The third is that there is no current source yet. The fourth is that the current source is not playing, for example a non-looping track that already ended. The muted case keeps today's Play-then-Stop sequence, so the clip sits ready on the source for the next unmute. The fallback also puts the volume back to 1, because that source might be the one a cut-short fade left at partial volume.

The fade is a coroutine, so the file needs `using System.Collections` for IEnumerator. It reads the duration once at the start. A change to musicFadeTime mid-fade therefore cannot make it divide by zero. It advances by Time.unscaledDeltaTime, so a fade started just before a pause with Time.timeScale at zero still finishes. The outgoing volume goes from whatever it started at down to 0, and the incoming volume goes from 0 to 1. The first step yields before touching volumes, so the new source starts at the 0 that ReplaceCurrentMusic set.

Overlapping overrides are the main edge case. If a second override arrives while a fade runs, there are three tracks in play. I settle the running fade with a helper, StopMusicFade, which stops the coroutine and hard-stops and empties the outgoing source. I let it leave the incoming source at its current volume, and that source is the current one. The new fade then starts from that partial volume, so there is no jump to full loudness before it fades down. The fields fadingOutMusicSource and fadingInMusicSource record the pair so the helper knows what to clean up. The coroutine clears musicFadeRoutine before it calls the helper on completion, so the helper never stops the coroutine that is running it.

Muting mid-fade goes through the same helper, with the incoming source snapped to full volume. UpdateMusicVolumen calls it first, before its loop stops every source. After an unmute there is then one track at volume 1 and no stray old clip. Disabling the component stops its coroutines and would strand both sources at partial volume. An OnDisable that settles the fade the same way covers that case, and it also runs harmlessly on a duplicate manager that Awake destroys.

The non-override path keeps its meaning: the first idle source is picked. Only the `|| overrideMusic` part leaves that condition, because overrides now return early. The growth code in that path now goes through an AddMusicSource helper, which is shared with GetIdleMusicSource. That helper sets mute from MusicMuted as before and also clears playOnAwake, as the Awake sources do. A source added at runtime with no clip would not have played on awake anyway, so nothing audible changes. The comment in PlayMusic that described the i = 0 reuse becomes false, so it is rewritten.

An example with musicFadeTime at 1 and music audible: the menu has called PlayMusic("Welcome Music", true, true). Source 0 plays it, because currentMusicSource was null. Then the level loader calls PlayMusicLevel(1, 3). Under the present lines source 0 switches to "Gameplay 2" at once. Under the new lines source 1 is idle and gets "Gameplay 2" at volume 0. After about half a second both volumes are near 0.5, and after about a second source 0 is stopped with a null clip and source 1 plays at 1. The same call with MusicMuted true gives what it gives today: source 0 holds "Gameplay 2", stopped, and plays it on unmute.

Two calls in quick succession are the second example. PlayBuildTowerMusicLevel(7) asks for "Building Towers 2" while "Gameplay 2" is 0.3 seconds into fading in on source 1 and source 0 is still fading out. Source 0 is stopped and emptied at once. Source 1 then fades from roughly 0.3 down to 0 while source 0, now idle again, fades "Building Towers 2" in.

Something a caller can notice: during a fade, GetComponents<AudioSource>() finds two playing music sources. Code that lists the names of playing clips will report both tracks for that moment. The player-side helper that collects playing clip names probably needs checking against this. A test that asserts the exact music right after a switch should wait longer than the fade or set the fade length to 0 first. After the fade, the old source has a null clip and is not playing, so filters on isPlaying or on clip != null skip it. The sound pool, PlaySound and the stored PlayerPrefs keys for both mute flags are untouched. Sound-source counts such as four concurrent "Button Click 1" plays are unaffected.

Tests should pin down several things. The first override after start uses source 0 with no fade. A second override while audible leaves both sources playing, with volumes summing to about 1 midway, and ends with exactly one playing source and a null clip on the other. Muting mid-fade leaves the outgoing source empty, and unmuting then plays only the new track. With the fade length at 0 the old hard cut on the same source returns. A muted override keeps the clip on the current source, stopped.

@@ -3,11 +3,14 @@
  * GameObject. Awake makes the first instance the shared one, creates three sound sources and two
  * music sources, and indexes the inspector clips by name. PlaySound and PlayMusic pick a free
  * source from the matching pool, or grow the pool when every source is busy, and look the clip up
- * by name. PlayBuildTowerMusicLevel and PlayMusicLevel map level numbers to music names. The mute
+ * by name. When PlayMusic overrides the current track while it is audible, the old track fades out
+ * on its source while the new one fades in on another source over musicFadeTime seconds.
+ * PlayBuildTowerMusicLevel and PlayMusicLevel map level numbers to music names. The mute
  * flags are stored in PlayerPrefs through PlayerPrefsX, and setting either flag applies it to
  * every source in its pool.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour 
@@ -30,6 +33,26 @@
     /// </summary>
     Dictionary<string, AudioClip> musicDictionary;
     Dictionary<string, AudioClip> soundDictionary;
+
+    /// <summary>
+    /// Seconds an overriding PlayMusic call takes to fade the old track out and the new one in.
+    /// Zero or less switches tracks at once on the same source, as a hard cut.
+    /// </summary>
+    public float musicFadeTime = 1f;
+
+    /// <summary>
+    /// The source holding the track started by the last overriding PlayMusic call; the next
+    /// override replaces or fades out this source. Null until the first override.
+    /// </summary>
+    AudioSource currentMusicSource;
+
+    /// <summary>
+    /// While a crossfade runs these hold the source fading out and the one fading in, and
+    /// musicFadeRoutine holds the coroutine driving them. All three are null otherwise.
+    /// </summary>
+    AudioSource fadingOutMusicSource;
+    AudioSource fadingInMusicSource;
+    Coroutine musicFadeRoutine;
 
     #region Options
 
@@ -77,11 +100,16 @@
 
     void UpdateMusicVolumen(bool val)
     {
+        // A crossfade in progress is settled first: the outgoing track is stopped and loses its
+        // clip, and the incoming one is put back to full volume.
+        StopMusicFade(true);
+
         foreach(AudioSource source in musicSourcePool)
         {
             source.mute = val;
             // Unlike sounds, unmuting music calls Play on every music source, which plays its
-            // current clip again.
+            // current clip again. A source left without a clip by a finished crossfade stays
+            // silent.
             if(val)
             {
                 source.Stop();
@@ -139,6 +167,13 @@
         {
             soundDictionary.Add(soundClip.name, soundClip);
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component stops its coroutines, so a crossfade would otherwise be left
+        // half done with both tracks at partial volume.
+        StopMusicFade(true);
     }
 
     public void PlaySound(string soundName)
@@ -174,11 +209,18 @@
 
     public void PlayMusic(string musicName, bool loopMusic = false, bool overrideMusic = false)
     {
+        // With overrideMusic true the current track is replaced, with a crossfade when it is
+        // audible; see ReplaceCurrentMusic.
+        if (overrideMusic)
+        {
+            ReplaceCurrentMusic(GetMusicAudioClip(musicName), loopMusic);
+            return;
+        }
+
         for (int i = 0; i < musicSourcePool.Count; i++)
         {
-            // With overrideMusic true the test passes at i = 0, so the first music source is
-            // reused and its track is replaced. With false, the first idle source is picked.
-            if (!musicSourcePool[i].isPlaying || overrideMusic)
+            // With overrideMusic false the first idle source is picked.
+            if (!musicSourcePool[i].isPlaying)
             {
                 musicSourcePool[i].clip = GetMusicAudioClip(musicName);
                 musicSourcePool[i].Play();
@@ -193,12 +235,81 @@
             }
         }
 
+        AudioSource source = AddMusicSource();
+        source.clip = GetMusicAudioClip(musicName);
+        source.Play();
+        source.loop = loopMusic;
+    }
+
+    /// <summary>
+    /// Puts clip on the current music source in place of its track. When music is audible and
+    /// musicFadeTime is above zero, the new track starts silent on an idle source (the pool grows
+    /// if none is idle) and crossfades with the old one, whose source is stopped and emptied at
+    /// the end. Otherwise the current source, or the first one before any override, is reused at
+    /// once as before.
+    /// </summary>
+    void ReplaceCurrentMusic(AudioClip clip, bool loopMusic)
+    {
+        AudioSource previous = currentMusicSource;
+
+        if (MusicMuted || musicFadeTime <= 0f || previous == null || !previous.isPlaying)
+        {
+            StopMusicFade(true);
+
+            AudioSource target = previous != null ? previous : musicSourcePool[0];
+            target.clip = clip;
+            target.volume = 1f;
+            target.Play();
+            target.loop = loopMusic;
+
+            if (MusicMuted)
+            {
+                target.Stop();
+            }
+
+            currentMusicSource = target;
+            return;
+        }
+
+        // A crossfade still running is cut short: its outgoing source stops now and the source
+        // fading in becomes the one that fades out, from wherever its volume has got to.
+        StopMusicFade(false);
+
+        AudioSource next = GetIdleMusicSource();
+        next.clip = clip;
+        next.loop = loopMusic;
+        next.volume = 0f;
+        next.Play();
+
+        fadingOutMusicSource = previous;
+        fadingInMusicSource = next;
+        currentMusicSource = next;
+        musicFadeRoutine = StartCoroutine(CrossfadeMusic(previous, next));
+    }
+
+    /// <summary>
+    /// First music source that is not playing, or a new one added to the pool when all are busy.
+    /// </summary>
+    AudioSource GetIdleMusicSource()
+    {
+        for (int i = 0; i < musicSourcePool.Count; i++)
+        {
+            if (!musicSourcePool[i].isPlaying)
+            {
+                return musicSourcePool[i];
+            }
+        }
+
+        return AddMusicSource();
+    }
+
+    AudioSource AddMusicSource()
+    {
         AudioSource source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         musicSourcePool.Add(source);
         source.mute = MusicMuted;
-        musicSourcePool[musicSourcePool.Count - 1].clip = GetMusicAudioClip(musicName);
-        musicSourcePool[musicSourcePool.Count - 1].Play();
-        musicSourcePool[musicSourcePool.Count - 1].loop = loopMusic;
+        source.playOnAwake = false;
+        return source;
     }
 
     /// <summary>
@@ -226,7 +337,8 @@
     public void PlayBuildTowerMusicLevel(int levelLoaded)
     {
         // Levels 1 to 5 get "Building Towers 1"; level 6 and above, for example level 7, get
-        // "Building Towers 2".
+        // "Building Towers 2". Both calls override the current track, so it crossfades when
+        // music is audible.
         if (levelLoaded < 6)
         {
             PlayMusic("Building Towers 1", true, true);
@@ -241,7 +353,8 @@
     {
         // Each island maps pairs of levels to tracks: on island 1, levels 3 and 4 play "Gameplay
         // 2", and on island 2 the same levels play "Gameplay 7". Levels outside 1 to 10, or
-        // islands other than 1 and 2, start no music.
+        // islands other than 1 and 2, start no music. Every track here overrides the current one,
+        // crossfading from it when music is audible.
         switch (island)
         {
             case 1:
@@ -290,4 +403,61 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the volume of from down to silence and of to up to full over musicFadeTime seconds.
+    /// Unscaled time is used so the fade still finishes while the game is paused with
+    /// Time.timeScale at zero.
+    /// </summary>
+    IEnumerator CrossfadeMusic(AudioSource from, AudioSource to)
+    {
+        float duration = musicFadeTime;
+        float fromStartVolume = from.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            from.volume = fromStartVolume * (1f - progress);
+            to.volume = progress;
+        }
+
+        musicFadeRoutine = null;
+        StopMusicFade(true);
+    }
+
+    /// <summary>
+    /// Ends any running crossfade. The outgoing source is stopped, emptied of its clip and put
+    /// back to full volume, so unmuting later does not bring the old track back. The incoming
+    /// source keeps playing; with snapIncoming it is also put back to full volume, otherwise it
+    /// stays where the fade left it.
+    /// </summary>
+    void StopMusicFade(bool snapIncoming)
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+
+        if (fadingOutMusicSource != null)
+        {
+            fadingOutMusicSource.Stop();
+            fadingOutMusicSource.clip = null;
+            fadingOutMusicSource.volume = 1f;
+            fadingOutMusicSource = null;
+        }
+
+        if (fadingInMusicSource != null)
+        {
+            if (snapIncoming)
+            {
+                fadingInMusicSource.volume = 1f;
+            }
+            fadingInMusicSource = null;
+        }
+    }
 }
